Some RSS items lose their publication date. When a pubDate uses one of the North American zone names that RFC 822 allows, such as "Mon, 06 Sep 2010 12:00:00 EST", the date is silently ignored and the essay keeps whatever PubDate it started with. The same happens when the day name does not match the date. Such dates should be read correctly, with the zone applied, so that essays carry the time the feed states. Dates that are already understood must keep their values, and text that is no date must still leave PubDate alone.

The pubDate case passes node.InnerText straight to DateTime.TryParse and assigns essay.PubDate only when that call returns true. When it returns false, nothing else happens: there is no second attempt and no sign that a date was present. The quality of every essay date therefore depends entirely on what the general-purpose .NET parser accepts.

That parser is close to what RSS needs, but it does not cover everything. RSS dates follow RFC 822, which allows a numeric offset, GMT or UT, and also the names EST, EDT, CST, CDT, MST, MDT, PST and PDT. DateTime.TryParse understands GMT and numeric offsets, but it does not know the North American abbreviations. An unknown word makes it reject the whole string, even though the date and time in front of the word are perfectly readable.

Take "Mon, 06 Sep 2010 12:00:00 EST". Under the present lines TryParse returns false, the assignment is skipped, and the essay keeps the PubDate it was created with. With the new lines the text is rewritten to "06 Sep 2010 12:00:00 -05:00" and parsed again. That is 17:00 UTC on 6 September, and PubDate receives the same instant converted to local time, for example 01:00 on 7 September on a machine at UTC+8.

There is a second, smaller cause in the same call. If a string names a weekday, TryParse checks it against the date and fails on a mismatch. "Tue, 06 Sep 2010 12:00:00 GMT" is refused because that day is a Monday. In a feed the day name is optional and redundant, so an error in it is a poor reason to discard an otherwise clear timestamp. I drop the day name before the second parse, and this string then gives 12:00 UTC.

I keep the plain DateTime.TryParse as the first step inside a new private method, TryParsePubDate. Whatever it accepts is returned at once, so a date that parses now gets exactly the same value afterwards, including the conversion to local time and the influence of the current culture. Only strings that are rejected at present reach the new code. That is the simplest way to be sure that no essay date shifts.

An alternative is DateTime.TryParseExact with a list of RFC 822 patterns. It looks stricter, but I would need variants for one or two day digits, optional seconds, optional day names and two or four year digits, and the custom format specifiers still have no zone abbreviations. The names would have to be translated anyway. Translating the name and leaving the rest to TryParse solves the actual gap with much less code.

The translation uses a static table, ZoneOffsets, from zone name to an offset such as "-05:00". The lookup ignores case, so "est" works like "EST". I include UT and UTC with "+00:00" so that the fallback does not depend on whether the platform parser accepts those spellings. GMT needs no entry, because TryParse already reads it, and it therefore passes through the fallback untouched.

CST deserves a thought, since it is also used for China Standard Time. RFC 822 defines it as US Central time, six hours behind UTC, and RSS refers to that standard, so I follow it. A feed that means UTC+8 would get a wrong instant, but nothing in the string itself distinguishes the two meanings. The single-letter military zones stay out of the table, because their signs are known to be used inconsistently, and guessing would be worse than leaving the date unread.

The day name is removed only when everything in front of the first comma is a letter. That condition matters for text such as "September 6, 2010", where the part before the comma contains a space and a digit. Cutting there would leave just a year, which could turn a readable date into nonsense. With "Mon," or "Monday," the prefix consists of letters only, and the remainder is trimmed at the start, so a missing space after the comma does no harm.

The second parse uses CultureInfo.InvariantCulture, because RFC 822 month names are always English and the result should not depend on the user's settings. This brings a risk: a numeric date such as "09/13/2010", refused under a day-first culture, would suddenly be accepted in month-first order. To avoid that, TryParsePubDate returns false when neither rewriting step has altered the trimmed text. The fallback then only runs for strings that really had a leading word before a comma or a known zone name.

Failure behaviour stays as it is. For "soon" or an empty pubDate, the first parse fails, neither step finds anything to rewrite, and the method returns false, so the assignment is skipped just as it is now. An unknown last word such as "XYZ" is left in place and makes the second parse fail as well. The zone name also has to be separated by a space, so "12:00:00EST" is still not read. I accept that, since the format requires the space.

Besides the pubDate case, the only needs are the System.Globalization import and a short remark in the header comment. The class is marked Serializable, and a static field takes no part in instance serialization, so ZoneOffsets leaves saved groups alone. The table is filled once and only read afterwards, so several groups loading at the same time can share it. Factory constructs EssayGroupMinBase with a url and isSystem, and those calls are unaffected because I touch no public signature.

One visible consequence is that essays from affected feeds may sort or display differently once they have real dates. That is the purpose of the change. Whether essays stored earlier without a date are corrected on the next fetch probably depends on how CopyNewFields treats PubDate, and that still has to be checked. I do not want to alter merging rules as part of a date fix.

A test should load a small feed file through LoadArticles and compare PubDate.ToUniversalTime(), so that the machine's own zone does not matter. The EST example should give 17:00 UTC, the same text with EDT 16:00 UTC, and the mismatched "Tue" example 12:00 UTC. A GMT date and a numeric "-0500" date should equal what DateTime.TryParse alone returns. Finally, an item with "soon" as its pubDate should keep the PubDate of a fresh essay.

@@ -3,10 +3,12 @@
  * properties, then deletes the file. RealFetchArticles does the download and calls LoadArticles.
  * LoadArticles reads the children of the root's first child: item elements become EssayMinBase
  * objects merged into the shared _essay list, while title, link, description and ttl set
- * feed-level fields. Both methods report failure by returning false instead of throwing.
+ * feed-level fields. An item's pubDate may end in an RFC 822 zone name such as EST. Both methods
+ * report failure by returning false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Net;
 using System.IO;
@@ -21,6 +23,26 @@
     public class EssayGroupMinBase : EssayGroupBase
     {
         /// <summary>
+        /// RFC 822时区名称与UTC偏移的对应表
+        /// </summary>
+        // DateTime.TryParse reads GMT and numeric offsets itself, so GMT needs no entry. CST is US
+        // Central time here, as RFC 822 defines it.
+        private static readonly Dictionary<string, string> ZoneOffsets =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "UT", "+00:00" },
+                { "UTC", "+00:00" },
+                { "EST", "-05:00" },
+                { "EDT", "-04:00" },
+                { "CST", "-06:00" },
+                { "CDT", "-05:00" },
+                { "MST", "-07:00" },
+                { "MDT", "-06:00" },
+                { "PST", "-08:00" },
+                { "PDT", "-07:00" }
+            };
+
+        /// <summary>
         /// 定义一个极简
         /// </summary>
         /// <param name="url"></param>
@@ -79,6 +101,34 @@
 
 
         /// <summary>
+        /// 解析文章的发布时间
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="pubDate"></param>
+        /// <returns></returns>
+        private static bool TryParsePubDate(string text, out DateTime pubDate)
+        {
+            // The plain parse comes first, so the RFC 822 handling below never alters a date that
+            // it accepts.
+            if (DateTime.TryParse(text, out pubDate))
+            {
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            string rfcText = ReplaceZoneName(RemoveDayName(trimmed));
+
+            // With nothing rewritten, a second parse would only try another culture's date order.
+            if (rfcText == trimmed)
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(rfcText, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out pubDate);
+        }
+
+        /// <summary>
         /// 获取所有文章
         /// </summary>
         /// <param name="feedFile"></param>
@@ -123,9 +173,9 @@
                                     break;
                                 case "pubDate":
                                     DateTime pubDate;
-                                    // A pubDate that does not parse leaves the essay's PubDate
-                                    // unchanged.
-                                    if (DateTime.TryParse(node.InnerText, out pubDate))
+                                    // A pubDate that cannot be read, even as an RFC 822 date with
+                                    // a zone name, leaves the essay's PubDate unchanged.
+                                    if (TryParsePubDate(node.InnerText, out pubDate))
                                     {
                                         essay.PubDate = pubDate;
                                     }
@@ -202,5 +252,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 去掉日期开头的星期名称
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string RemoveDayName(string text)
+        {
+            int comma = text.IndexOf(',');
+            if (comma <= 0)
+            {
+                return text;
+            }
+
+            // Only a prefix made of letters is a day name. "September 6, 2010" must stay whole.
+            for (int i = 0; i < comma; i++)
+            {
+                if (!Char.IsLetter(text[i]))
+                {
+                    return text;
+                }
+            }
+
+            return text.Substring(comma + 1).TrimStart();
+        }
+
+        /// <summary>
+        /// 将日期末尾的时区名称替换为UTC偏移
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ReplaceZoneName(string text)
+        {
+            int space = text.LastIndexOf(' ');
+            string offset;
+            if (space < 0 || !ZoneOffsets.TryGetValue(text.Substring(space + 1), out offset))
+            {
+                return text;
+            }
+
+            return text.Substring(0, space + 1) + offset;
+        }
     }
 }
